FullFindFirst on the thermal-magnetic tripping unit manager can only be called with a criteria object, while FullFindAll and LazyFindFirst also accept optional per-column filters. The Lazy comment even claims that both families take the same argument lists, which is not true. Make FullFindFirst callable with the same nineteen optional column filters, returning the first full match, or null when nothing matches. Classes that already implement the manager interface must keep compiling untouched, existing criteria calls must behave as before, and the comments must be accurate.

The Full and Lazy lookups are meant to mirror each other. FullFindAll has a per-column form and a criteria form, and LazyFindFirst starts from a per-column form too. FullFindFirst is the odd one out, because its only parameter is a CriteriaBase over FE_ThermalMagneticTrippingUnit. The comment above it admits the gap, yet the comment on the Lazy group says that its overloads take the same argument lists as the Full ones, so a caller can switch by method name alone. For a first-match lookup that promise is false today.

Take a caller who has LazyFindFirst(ID: 5) and wants the full record. Changing the name to FullFindFirst(ID: 5) does not compile, since the method has no parameter called ID. The ways out are to build a criteria object for one column, or to call FullFindAll(ID: 5) and pick the first element by hand, including the check for an empty list. Neither is what the comment leads the caller to expect.

The obvious remedy is another member on the interface, but that is the one thing I want to avoid. ThermalMagneticTrippingUnit_Manager implements this interface, and a new member would oblige it to supply a body, as it would any other implementer. A default body inside the interface needs a newer language version and runtime than this code can be assumed to target. An extension method on the interface type gives callers the same call syntax and leaves the contract alone. It belongs next to the interface, in the same namespace, so code that imports that namespace sees it. Code that reaches the manager only through a fully qualified type name needs the using directive before the new form resolves, and I want the comment to say so.

For the body, the per-column FullFindAll already accepts exactly these nineteen filters and returns full records, so I pass everything through and return the first element, or null for an empty list. I considered going through the criteria form of FullFindFirst instead, but that means translating nullable columns into criteria here, which duplicates work the manager presumably does already. Eight floats and nine bools sit back to back in that list, so I forward every filter by name; a slip in position would compile and quietly search the wrong column.

With the new method, FullFindFirst(ID: 5) asks FullFindAll for ID 5 with the other eighteen filters null. One match comes back as that unit, and no match comes back as null. With FullFindFirst(TrippingUnitID: 12, I1: 16f) and three matching units, the caller gets element zero of the three. Existing criteria calls are unaffected, because an applicable instance method always wins over an extension method; even FullFindFirst(null) still binds to the criteria form.

The cost is that every match is loaded before the first is kept. For a lookup by ID that hardly matters, but a call with no filters reads every unit in full, so the comment should warn about it and point to the criteria form for broad searches. The result also follows whatever order FullFindAll returns, which probably agrees with the criteria form but still has to be checked in the manager before anyone relies on it.

A test can use a stub manager whose FullFindAll records its arguments. It should give each of the nineteen filters in turn a value and confirm that only the matching argument arrives set, then cover an empty list giving null and a list of several giving its first element. One more case should confirm that a criteria argument still reaches the interface's own FullFindFirst. The comments on FullFindFirst, on the Lazy group and at the top of the file need to describe the new form as well.

@@ -3,7 +3,8 @@
  * IThermalMagneticTrippingUnit as the result type and FE_ThermalMagneticTrippingUnit as the type
  * that criteria are written against. Most lookups come in two forms. One takes an optional
  * nullable argument per column, and the other takes a CriteriaBase over the FE_ type. Every method
- * returns the interface type, either singly or in a List.
+ * returns the interface type, either singly or in a List. The per-column form of FullFindFirst is
+ * an extension method in the static class below the interface, so implementers need not supply it.
  */
 using System.Collections.Generic;
 using FebUtil.Entities;
@@ -37,14 +38,16 @@
         List<IThermalMagneticTrippingUnit> FullFindAll(CriteriaBase<FE_ThermalMagneticTrippingUnit> criteria);
         List<IThermalMagneticTrippingUnit> FullFindAll(int? ID = null, int? TrippingUnitID = null, float? DefTemp = null, float? TempKorr = null, float? I1 = null, float? I2 = null, float? T2 = null, float? I4 = null, float? I5 = null, float? T5 = null, bool? ThermalAdjustment = null, bool? MagneticReleaseAdjustedByThermalSetting = null, bool? MagneticAdjustment = null, bool? RCD10 = null, bool? RCD30 = null, bool? RCD100 = null, bool? RCD300 = null, bool? RCD500 = null, bool? RCD1000 = null);
         /// <summary>
-        /// On this interface FullFindFirst has only the criteria form, so a per-column first-match
-        /// search in Full style has to be built as a CriteriaBase.
+        /// Implementers supply only this criteria form of FullFindFirst. The per-column form is an
+        /// extension method in ThermalMagneticTrippingUnit_ManagerExtensions, and callers need a
+        /// using directive for this namespace to reach it.
         /// </summary>
         IThermalMagneticTrippingUnit FullFindFirst(CriteriaBase<FE_ThermalMagneticTrippingUnit> criteria);
         
         /// <summary>
-        /// The Lazy overloads take the same argument lists as the Full ones, so the caller picks
-        /// between Full and Lazy by method name alone.
+        /// The Lazy overloads take the same argument lists as the Full ones, counting the
+        /// per-column FullFindFirst extension method, so the caller picks between Full and Lazy by
+        /// method name alone.
         /// </summary>
         IThermalMagneticTrippingUnit LazyFindFirst(int? ID = null, int? TrippingUnitID = null, float? DefTemp = null, float? TempKorr = null, float? I1 = null, float? I2 = null, float? T2 = null, float? I4 = null, float? I5 = null, float? T5 = null, bool? ThermalAdjustment = null, bool? MagneticReleaseAdjustedByThermalSetting = null, bool? MagneticAdjustment = null, bool? RCD10 = null, bool? RCD30 = null, bool? RCD100 = null, bool? RCD300 = null, bool? RCD500 = null, bool? RCD1000 = null);
         IThermalMagneticTrippingUnit LazyFindFirst(CriteriaBase<FE_ThermalMagneticTrippingUnit> criteria);
@@ -56,4 +59,30 @@
         List<IThermalMagneticTrippingUnit> LazyFindAll(int? ID = null, int? TrippingUnitID = null, float? DefTemp = null, float? TempKorr = null, float? I1 = null, float? I2 = null, float? T2 = null, float? I4 = null, float? I5 = null, float? T5 = null, bool? ThermalAdjustment = null, bool? MagneticReleaseAdjustedByThermalSetting = null, bool? MagneticAdjustment = null, bool? RCD10 = null, bool? RCD30 = null, bool? RCD100 = null, bool? RCD300 = null, bool? RCD500 = null, bool? RCD1000 = null);
         List<IThermalMagneticTrippingUnit> LazyFindAll(CriteriaBase<FE_ThermalMagneticTrippingUnit> criteria);
     }
+
+    /// <summary>
+    /// Lookups that are built from the members of IThermalMagneticTrippingUnit_Manager.
+    /// </summary>
+    public static class ThermalMagneticTrippingUnit_ManagerExtensions
+    {
+        /// <summary>
+        /// Returns the first unit that the per-column FullFindAll finds, or null when nothing
+        /// matches. All matches are loaded before the first is taken, so a broad search is better
+        /// made with the criteria form. The filters are forwarded by name because a positional slip
+        /// among the float or bool columns would still compile.
+        /// </summary>
+        public static IThermalMagneticTrippingUnit FullFindFirst(this IThermalMagneticTrippingUnit_Manager manager, int? ID = null, int? TrippingUnitID = null, float? DefTemp = null, float? TempKorr = null, float? I1 = null, float? I2 = null, float? T2 = null, float? I4 = null, float? I5 = null, float? T5 = null, bool? ThermalAdjustment = null, bool? MagneticReleaseAdjustedByThermalSetting = null, bool? MagneticAdjustment = null, bool? RCD10 = null, bool? RCD30 = null, bool? RCD100 = null, bool? RCD300 = null, bool? RCD500 = null, bool? RCD1000 = null)
+        {
+            List<IThermalMagneticTrippingUnit> matches = manager.FullFindAll(
+                ID: ID, TrippingUnitID: TrippingUnitID,
+                DefTemp: DefTemp, TempKorr: TempKorr,
+                I1: I1, I2: I2, T2: T2, I4: I4, I5: I5, T5: T5,
+                ThermalAdjustment: ThermalAdjustment,
+                MagneticReleaseAdjustedByThermalSetting: MagneticReleaseAdjustedByThermalSetting,
+                MagneticAdjustment: MagneticAdjustment,
+                RCD10: RCD10, RCD30: RCD30, RCD100: RCD100,
+                RCD300: RCD300, RCD500: RCD500, RCD1000: RCD1000);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+    }
 }
